The two order-item reports that filter on operator time take an ItemType that keeps only items with or only items without a room number. When it is used, the whole time range is loaded first, then thrown away and read again with the room condition. On a wide date range that is a lot of wasted loading. The time and room conditions are also written out three times in each report, so they can drift apart. Each call should read the database once, with the conditions stated in one place, and return the same rows as today.

Both report methods follow the same pattern. They run a query over t_order_operator_time and call ToList on it, and only then look at ItemType. If it is 1 or 2, they run a second query that repeats the whole predicate plus a test on v_room_no, and assign that result over the first. The first list is never used in those cases. The comment in GetXiDanBillOrderItemList says so itself: the database is hit twice.

The cost is more than an extra round trip. ToList materialises every row in the range, so a narrowed call pays for the full report and then for the part it wanted. The narrower the room condition is, the more of that first load is waste. The other half of the problem is repetition: the time bounds appear six times across the two methods, and the meaning of 1 and 2 is written twice as bare numbers. Anyone changing a bound has to find every copy.

Take three rows inside the range: A with a null v_room_no and i_goods_type 1, B with v_room_no "301" and i_goods_type 1, and C with a null v_room_no and i_goods_type -1. Today GetXiDanBillOrderItemList with ItemType 1 first loads A and B, then queries again and returns only A. GetTimeSinglePointBillOrderItemModelLists with ItemType 1 first loads all three, then queries again and returns A and C. With the room condition in the query from the start, the first call loads A alone and the second loads A and C, each in one read. With ItemType 2 both return B, as they do now.

The cause is only the order of operations: the query is executed before it is complete. Where on the entity set gives an IQueryable, which does nothing until it is enumerated, so I can build the time range, add the room condition when one is asked for, let the caller add its own condition, and call ToList last. Successive Where calls are combined with AND, so the resulting predicate is the one written out by hand today.

A smaller repair would be an if / else if / else around the three existing queries. That removes the double read but keeps three copies of the time bounds in each method, which is the part that invites mistakes later. Filtering the first list in memory would also save the second query, but it would still load every row in the range only to drop some of them. Composing the query solves both problems, so I prefer it.

I split the shared part in two. BuildOperatorTimeQuery owns the inclusive bounds and hands over to FilterByRoomNo, which owns what ItemType means. The exclusion of i_goods_type -1 stays in GetXiDanBillOrderItemList, because the other method deliberately keeps those rows, as its comment says. Pushing that difference into the helper would need a flag, and the flag would hide the one thing that distinguishes the two queries. The values 1 and 2 get named constants, private to the class, so the parameter stays a plain int and existing calls keep compiling.

The fallback needs care. ItemType defaults to 0, but today any value other than 1 or 2 also keeps the unfiltered result, so 3 or -1 behaves like 0. The default branch of the switch returns the query unchanged, which preserves that. Throwing on an unknown value would be stricter, but it would change what a caller gets, and nothing here calls for it. An empty string in v_room_no is not null, so such a row still counts as having a room, exactly as it does now.

There is one subtle effect of reading once. With two queries on one context, entities tracked from the first are normally reused by the second, so a row altered between the two could be selected by its new room number while carrying its old values. A single query has no such gap. Neither method specifies an ordering, before or after, so row order is still whatever the database gives; a caller that relies on it is probably relying on luck already.

The helpers must not outlive the context. They return an unexecuted query, which would fail if it were enumerated after disposal, so they are private and both callers run ToList inside the using block. They are called as ordinary C# methods on the way to building the query, not from within a lambda, so the provider never has to translate them. The step after the query in GetXiDanBillOrderItemList, which by its comment returns a zero purchase price for an item with a null f_discount_price, works on the list and needs no change.

The parameter documentation deserves attention too. In one method ItemType has no entry at all, and in the other the entry is empty, so a caller has to read the body to learn what 1 and 2 do. I fill in both, including the point that other values do not filter by room.

A test should pin the three rows above against ItemType 0, 1, 2 and an unlisted value such as 3 for both methods, plus rows lying exactly on startTime and endTime, since both ends are inclusive. It should also count the commands sent to the database and expect one per call for every ItemType. An item with a null f_discount_price and a purchase price of 12.5 should still come back with 0 from GetXiDanBillOrderItemList and with 12.5 from the other method.

@@ -16,27 +16,31 @@
     public partial class BillsManager
     {
         /// <summary>
+        /// ItemType：只取无房间号的订单项
+        /// </summary>
+        private const int ItemTypeWithoutRoomNo = 1;
+
+        /// <summary>
+        /// ItemType：只取有房间号的订单项
+        /// </summary>
+        private const int ItemTypeWithRoomNo = 2;
+
+        /// <summary>
         /// 获取席单的订单项模型数据
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
+        /// <param name="ItemType">1 只取无房间号的项，2 只取有房间号的项，其他值不按房间号筛选</param>
         /// <returns></returns>
         public List<bill_order_item> GetXiDanBillOrderItemList(DateTime startTime, DateTime endTime,int ItemType=0)
         {
             List<bill_order_item> items = null;
             using (zenraren_vip_proEntitiesConn dbConn = new zenraren_vip_proEntitiesConn())
             {
-                // This query always runs first. When ItemType is 1 or 2 its result is replaced by
-                // a second query, so the database is hit twice. Any other value keeps this result.
-                items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime && s.i_goods_type != -1).ToList();
-                if (ItemType == 1)
-                {
-                    items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime && s.v_room_no == null && s.i_goods_type != -1).ToList();
-                }
-                else if (ItemType == 2)
-                {
-                    items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime && s.v_room_no != null && s.i_goods_type != -1).ToList();
-                }
+                // The time, room and goods type conditions form one query, which runs at ToList.
+                items = BuildOperatorTimeQuery(dbConn, startTime, endTime, ItemType)
+                    .Where(s => s.i_goods_type != -1)
+                    .ToList();
                 // This step runs only in memory and nothing here saves the change. For example, an
                 // item with a null f_discount_price and an f_purchase_price of 12.5 is returned
                 // with 0.
@@ -54,7 +58,7 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="ItemType"></param>
+        /// <param name="ItemType">1 只取无房间号的项，2 只取有房间号的项，其他值不按房间号筛选</param>
         /// <returns></returns>
         public List<bill_order_item> GetTimeSinglePointBillOrderItemModelLists(DateTime startTime, DateTime endTime, int ItemType = 0)
         {
@@ -63,15 +67,7 @@
             {
                 // Unlike the席单 query, rows with i_goods_type -1 are kept here and purchase prices
                 // are left unchanged.
-                items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime).ToList();
-                if (ItemType == 1)
-                {
-                    items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime && s.v_room_no == null).ToList();
-                }
-                else if (ItemType == 2)
-                {
-                    items = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime && s.v_room_no != null).ToList();
-                }
+                items = BuildOperatorTimeQuery(dbConn, startTime, endTime, ItemType).ToList();
                 return items;
             }
         }
@@ -97,5 +93,34 @@
             }
             return items;
         }
+
+
+        /// <summary>
+        /// 按操作时间（含两端）和房间号构造订单项查询
+        /// </summary>
+        private static IQueryable<bill_order_item> BuildOperatorTimeQuery(zenraren_vip_proEntitiesConn dbConn, DateTime startTime, DateTime endTime, int ItemType)
+        {
+            // Nothing is read here. The caller must enumerate the query before dbConn is disposed.
+            IQueryable<bill_order_item> query = dbConn.bill_order_item.Where(s => s.t_order_operator_time >= startTime && s.t_order_operator_time <= endTime);
+            return FilterByRoomNo(query, ItemType);
+        }
+
+
+        /// <summary>
+        /// 按 ItemType 追加房间号条件
+        /// </summary>
+        private static IQueryable<bill_order_item> FilterByRoomNo(IQueryable<bill_order_item> query, int ItemType)
+        {
+            switch (ItemType)
+            {
+                case ItemTypeWithoutRoomNo:
+                    return query.Where(s => s.v_room_no == null);
+                case ItemTypeWithRoomNo:
+                    return query.Where(s => s.v_room_no != null);
+                default:
+                    // Any other value keeps rows with and without a room number.
+                    return query;
+            }
+        }
     }
 }
